In the huge amount dialog, the list of packages is displayed wrongly when a package name or pcn contains the character '|'. The character disappears from the name, part of the name turns bold and underlined, and a later amount can lose its emphasis and show a stray '|'. Later amounts also stay unformatted when the list stands at the very beginning of the dialog text. The user confirms a medication here, so every name must appear exactly as supplied, and exactly the amounts must be bold and underlined. Lists with ordinary names must look as they do today.

OnLoad builds the package list in a StringBuilder and wraps each amount in '|', so an entry reads |3x| "Name [pcn]". The finished list goes through string.Format into richTextBoxPackages, and a while loop then searches the whole text of the box for pairs of '|'. Each pair is made bold and underlined, and its two '|' are removed. The marker therefore travels in the same string as the data that it is supposed to delimit.

That is the cause of the problem. PackageNames[i] and Pcns[i] are inserted unchanged, and nothing stops them from containing '|'. The loop cannot tell a marker from a character of a name, because it simply takes the next two occurrences. One '|' in a name shifts the pairing for everything after it, and two in the same name are taken for an amount of their own.

An example shows the effect. Assume the designer text is "Check: {0}", the amounts are 3 and 2, the names are "A|B" and "C", and the pcns are 111 and 222. The first pass finds the '|' at 7 and 10, formats 3x correctly and resumes at 9. The second pass finds the '|' inside the name at 12 and pairs it with the opening marker of the next amount at 23.

So the range from that name's '|' to the next line becomes bold and underlined, and both characters are removed. The first name now reads AB. The search resumes at 22, finds the closing marker of the second amount at 24 and finds no partner for it, so the loop ends. The second entry is left as 2x| "C [222]", with a visible '|' and no emphasis on its amount. In a dialog that asks about medication amounts, both the altered name and the unmarked amount are misleading.

The loop has a second weakness that comes from the same bookkeeping. After each pair it sets newIndex to newIndex - 2, and the while condition requires newIndex >= 0. If the first marker stands at position 0 or 1, the value becomes negative and the loop ends after one amount. With a designer text of just "{0}" and two packages, the second amount would keep both its '|' and its normal font. The real designer text probably starts with a sentence, but the formatting should not depend on that.

One way out is a rarer marker character, such as a control character. That only makes the collision less likely, and the text would still have to be altered after it is in the box. Escaping '|' in names would need an unescaping step in the same loop. Removing '|' from names beforehand would keep the pairing intact but would still show the user a wrong name. I prefer to put no markers in the text at all.

While the list is being built, the position of each amount is already known: it is data.Length just before the amount is appended. I record that position with the length of the amount as a CharacterRange, which System.Drawing already provides, and the file imports that namespace. The list itself then contains only what the user should read. The only import that is missing is System.Collections.Generic, for the List that holds the ranges.

The recorded positions count from the start of the list, whereas the box also contains the designer text. MarkAmounts therefore looks up the whole list in the box's Text with an ordinal IndexOf and adds the result to each range. Searching for the placeholder in the designer text instead would require me to account for escaped braces, which string.Format shortens. Searching for each amount separately would bring the ambiguity back, because a name may well contain something like 2x.

Line breaks need care, because positions must mean the same thing in the string and in the control. RichTextBox reports a line break in Text as a single '\n', while Environment.NewLine is two characters on Windows. The separator is therefore a comma followed by '\n', which the box displays as the same line break. A name or pcn could carry its own line break as well, so NormalizeLineBreaks brings those into the same form before they are appended. It returns an empty string for a null pcn, which matches what AppendFormat writes for null today.

For the example, the list becomes 3x "A|B [111]", then a comma and a line break, then 2x "C [222]". The recorded ranges start at 0 and 16, each with length 2. The list starts at 7 in the box, so the formatted ranges start at 7 and 23. The name keeps its '|', both amounts are bold and underlined, and no other character is touched. With "{0}" alone as the designer text, the list starts at 0 and both amounts are still marked, because no loop condition depends on the position.

For ordinary names the visible text is the same as before. Today an entry ends up as 3x "Name [pcn]" once its markers are stripped, and now it is written that way from the start. The filter on amounts above 1 and on non-empty names stays as it is. One difference remains: a pair of '|' in the designer text itself would be emphasised and stripped today, and from now on it is plain text. I consider that correct, since only amounts are meant to be marked.

The selection also deserves attention. At present, assigning SelectedText leaves the caret behind the replaced amount with nothing selected. If I only set SelectionFont, the last amount would stay selected and could appear highlighted when the box has the focus. MarkAmounts therefore collapses the selection behind each amount after formatting it, which leaves the caret in the same place as today for an ordinary list.

If the list cannot be found in the box, MarkAmounts returns without marking anything. That happens when the designer text has no {0}, or if the control rewrites some unusual character in a name. The user then sees unformatted but otherwise unaltered text, which is far better than emphasis in the wrong place. When no package qualifies, the list is empty and there are no ranges, so nothing is formatted either. Formular fills Amounts, PackageNames and Pcns and then calls CheckAcknowledgmentRequired, and none of these members changes.

A test should load the dialog with two packages, the first of which has one '|' in its name, and check that the text of the box contains both names unchanged. It should also select each amount and each name and check SelectionFont, so that bold and underline apply to exactly the amounts. Further cases worth pinning down are two '|' in one name, a '|' in a pcn, a name that contains a line break, and a designer text that begins with the list. A list with ordinary names should guard the present appearance.

@@ -1,6 +1,7 @@
 namespace Dorrezo.Evlerio.Module.Forms.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Reflection;
@@ -118,6 +119,10 @@
                 }
 
                 StringBuilder data = new StringBuilder();
+
+                // The position of every listed amount, counted from the start of the list.
+                List<CharacterRange> amountRanges = new List<CharacterRange>();
+
                 // The list is cut to the shortest of the three arrays, so a mismatched array
                 // length drops trailing rows and never indexes past an array.
                 int maxGUids = this.Amounts.Length;
@@ -133,22 +138,27 @@
 
                 for (int i = 0; i < maxGUids; i++)
                 {
-                    // Only packages with more than one unit and a name are listed. Each amount is
-                    // wrapped in '|' so the loop below can find it, for example "|3x| \"Name
-                    // [pcn]\"". A separator is written before every listed item except the
-                    // first.
+                    // Only packages with more than one unit and a name are listed, for example
+                    // "3x \"Name [pcn]\"". The position of each amount is recorded instead of
+                    // being marked in the text, so a name may contain '|' as well. A separator
+                    // is written before every listed item except the first.
                     if (this.Amounts[i] > 1 && !string.IsNullOrEmpty(this.PackageNames[i]))
                     {
                         if (data.Length > 0)
                         {
-                            data.Append(string.Format(",{0}", Environment.NewLine));
+                            // The text box reports a line break as a single '\n'. The list uses
+                            // the same form, so the recorded positions are valid in the box.
+                            data.Append(",\n");
                         }
 
+                        string amount = string.Format("{0}x", this.Amounts[i]);
+                        amountRanges.Add(new CharacterRange(data.Length, amount.Length));
+
                         data.AppendFormat(
-                            "|{0}x| \"{1} [{2}]\"", 
-                            this.Amounts[i], 
-                            this.PackageNames[i], 
-                            this.Pcns[i]);
+                            "{0} \"{1} [{2}]\"",
+                            amount,
+                            NormalizeLineBreaks(this.PackageNames[i]),
+                            NormalizeLineBreaks(this.Pcns[i]));
                     }
                 }
 
@@ -157,33 +167,7 @@
                 // only traces it.
                 this.richTextBoxPackages.Text = string.Format(this.richTextBoxPackages.Text, data.ToString());
 
-                // mark the amounts enclosed in '|' bold and underlined
-                int last = 0;
-                int newIndex = 0;  
-                while (newIndex >= 0)
-                {
-                    newIndex = this.richTextBoxPackages.Text.IndexOf('|', last);
-                    if (newIndex >= 0)
-                    {
-                        last = this.richTextBoxPackages.Text.IndexOf('|', newIndex + 1);
-                        if (last < 0 || last < newIndex)
-                        {
-                            newIndex = -1;
-                        }
-                        else
-                        {
-                            // Each '|...|' pair becomes bold and underlined, and then its two '|'
-                            // are removed. This shortens the text by 2 before the old end, so the
-                            // search resumes at last - 1. An unpaired '|' stops the loop.
-                            this.richTextBoxPackages.SelectionStart = newIndex;
-                            this.richTextBoxPackages.SelectionLength = last - newIndex + 1;
-                            this.richTextBoxPackages.SelectionFont = new Font(this.richTextBoxPackages.SelectionFont, FontStyle.Bold | FontStyle.Underline);
-                            this.richTextBoxPackages.SelectedText = this.richTextBoxPackages.SelectedText.Replace("|", string.Empty);
-                            newIndex = newIndex - 2;
-                            last = last - 1;
-                        }
-                    }
-                }
+                this.MarkAmounts(data.ToString(), amountRanges);
 
                 SizeF size;
                 using (Graphics graphics = this.richTextBoxPackages.CreateGraphics())
@@ -212,6 +196,53 @@
         }
 
         /// <summary>
+        /// Makes the amounts of the package list bold and underlined.
+        /// </summary>
+        /// <param name="packageList">
+        /// The package list as it was inserted into the text.
+        /// </param>
+        /// <param name="amountRanges">
+        /// The positions of the amounts, counted from the start of the package list.
+        /// </param>
+        private void MarkAmounts(string packageList, List<CharacterRange> amountRanges)
+        {
+            int listStart = this.richTextBoxPackages.Text.IndexOf(packageList, StringComparison.Ordinal);
+            if (listStart < 0)
+            {
+                return;
+            }
+
+            foreach (CharacterRange range in amountRanges)
+            {
+                int start = listStart + range.First;
+                this.richTextBoxPackages.Select(start, range.Length);
+                this.richTextBoxPackages.SelectionFont = new Font(this.richTextBoxPackages.SelectionFont, FontStyle.Bold | FontStyle.Underline);
+
+                // Collapse the selection behind the amount, so that it is not shown as selected.
+                this.richTextBoxPackages.Select(start + range.Length, 0);
+            }
+        }
+
+        /// <summary>
+        /// Converts all line breaks to the single '\n' that the text box reports.
+        /// </summary>
+        /// <param name="text">
+        /// The text, may be null.
+        /// </param>
+        /// <returns>
+        /// The converted text, empty for null.
+        /// </returns>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
         /// The button yes_ click.
         /// </summary>
         /// <param name="sender">
